Stopping a sound early always cuts it dead. Removing a tracked effect hands it straight back to the pool at whatever volume it has, and stopping a UI sound halts its source on the spot, so charge-ups, countdowns and long UI cues end abruptly.

Callers should be able to let either kind die away over a given number of real seconds, whatever the game speed. A fading effect should count as no longer playing. A sound played again later must be back at its normal volume. Existing calls should behave as they do now.

The file offers only one way to end a sound before its time, and it is immediate. Remove finds the entry whose index matches and calls Despawn on its transform. On the UI side the AudioSource version of StopImpl calls Stop and, when asked, destroys the object. Neither has any notion of time, so a sustained sound is chopped at whatever point its waveform has reached.

That matters most for effects that are ended by the game and not by their own length. A charge timer keeps the handle of its charging sound, and the conflict zone keeps one for its countdown. Those are probably the sounds a player hears being cut, and the best a caller can do today is accept the cut.

A caller could try to lower the volume from outside, but the public calls deal in integer handles, not sources. It would also run into the pool. The object that goes back through sfxPool.Despawn is meant to be spawned again, and nothing in Despawn touches volume. An effect faded to zero and then handed back would probably come out silent the next time. Fading therefore has to live here, next to the code that returns the object, and it has to own the restoration.

I put the arithmetic in one small struct, VolumeFade, nested in SfxManager and used by both classes. It remembers the volume before the first fade, the volume the current fade starts from, the start time and the duration. Its default value has a duration of zero and reads as inactive, so a Clip that nobody fades needs no extra setup. Two separate copies of the formula would be shorter to introduce but easy to let drift apart.

For time I use Time.realtimeSinceStartup. Update already sets the pitch of ordinary effects to Time.timeScale, so with scaled time a fade begun in slow motion would drag on, and one begun at a time scale of zero would never end. A caller that asks for half a second should get half a second. Comparing against a stored start time also means I accumulate no deltas, and a long frame simply lands further along the ramp.

Take an effect at volume 0.8 whose caller wants it gone. Under the present lines Remove despawns it at 0.8. With FadeOut and a duration of 0.5, an Update that runs 0.25 seconds later sets the volume to 0.4. The first Update at or past 0.5 seconds stops the source, puts 0.8 back and returns the object to the pool. The next user of that pooled object gets 0.8, not zero.

The order in that last step is deliberate. Restoring the volume while the source is still running could let a sliver of full-volume sound through, so Release stops the source first, then restores, then despawns. It does the first two only when a fade is active. An effect that was never faded goes back exactly as it does now, including any volume something else may have given it.

Every route out of the list has to pass through Release, or a half-faded source could leak into the pool. There are three of them: the finished branch in Update, Remove and Clear. Despawn skips inactive objects, but Release restores the volume before it gets there, so an effect that is deactivated halfway through a fade is put right as well.

IsPlaying needs a decision. The entry has to stay in the list while the volume falls, and the present check would keep answering true for it. The BGM code asks IsPlaying about a handle it holds before deciding whether a new track may take over, so a sound already on its way out should not hold that place. I make a fading handle answer false at once, which matches what a caller sees after Remove. Remove itself still finds the entry, so a caller can change its mind and cut the tail.

Clip is a struct held in a List, so changing a copy changes nothing in the list. FadeOut takes the copy, begins the fade on it and writes it back. Turning Clip into a class would avoid that line, but it would allocate an object for every effect played, and I see no reason to pay that for something only a few sounds use.

UISound is different because its sources are kept and replayed, and because its dictionary of sources is exposed through a public property, whose type I leave alone. The running fades go in a separate list with the prefab name, the source and the destroy choice. A new Update on UISound walks that list, and it does nothing when the list is empty. When a fade finishes, or the sound ends by itself first, the source goes through the existing StopImpl, which now also cancels the fade. That cancelling removes the entry, so the loop always moves on.

Playing a UI sound while it fades is the case most likely to go wrong. Without care, Play would restart the clip at 0.1, say, and the fade would then silence it. CancelFade runs just before source.Play, so the volume is back and the entry is gone, and a pending destroy is dropped too. The latest call decides, and the same holds for a Stop issued during a fade. A second fade on either side continues from the current volume: at 0.4 with one second given, it runs from 0.4 to zero over that second and still restores 0.8.

Some requests have nothing to fade. A duration of zero or less becomes Remove for effects and an ordinary stop for UI sounds, which also keeps the division in Apply safe. A UI sound with no usable source yet, or one that is not playing, also goes straight to the stop path by prefab name. I still have to check how that path treats a load in progress, but it should be whatever Stop already does. If a fading source has been destroyed elsewhere, Update just drops its entry.

Tests should pin the volume halfway through, and the restored volume after a natural finish, after Remove and after Clear during a fade. They should check that IsPlaying turns false on the fade call while an unfaded effect still reads true, and that a fade ends on time with the time scale at zero. For UISound I want a Play in mid-fade to sound at full volume and survive, and a fade with destroy set to let the next Play load again. One thing I leave alone is pitch: Update overwrites it and Release does not reset it, which is a separate question from ending a sound softly.

@@ -3,8 +3,9 @@
  * Instance. The UISound, BGM and CVSound entry points read the ui, bgm and cv fields of that
  * instance on every call. Short effects come from a spawn pool: Add spawns a sound_res prefab and
  * tracks it under an increasing handle. Update returns the effect to the pool once it stops or is
- * deactivated, and Remove, IsPlaying and Clear work by handle. UISound keeps one instantiated
- * AudioSource per prefab, loaded on its first Play and reused afterward.
+ * deactivated, and Remove, IsPlaying and Clear work by handle. FadeOut, here and in UISound, lowers
+ * the volume to silence first and restores it before the AudioSource is reused. UISound keeps one
+ * instantiated AudioSource per prefab, loaded on its first Play and reused afterward.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,50 @@
             public int index;
             public bool ignoreTimescale;
             public AudioSource source;
+            public VolumeFade fade;
+        }
+
+        /// <summary>
+        /// Linear fade to silence in real seconds, so game speed does not stretch it. The default
+        /// value means no fade.
+        /// </summary>
+        internal struct VolumeFade
+        {
+            private float mOriginal;
+            private float mFrom;
+            private float mStart;
+            private float mDuration;
+
+            public bool active
+            {
+                get { return mDuration > 0f; }
+            }
+
+            public bool finished
+            {
+                get { return active && Time.realtimeSinceStartup - mStart >= mDuration; }
+            }
+
+            public void Begin(AudioSource source, float duration)
+            {
+                // A fade begun during another one goes on from the current volume, but the volume
+                // to restore is still the one from before the first.
+                if (!active) mOriginal = source.volume;
+                mFrom = source.volume;
+                mStart = Time.realtimeSinceStartup;
+                mDuration = duration;
+            }
+
+            public void Apply(AudioSource source)
+            {
+                float t = (Time.realtimeSinceStartup - mStart) / mDuration;
+                source.volume = Mathf.Lerp(mFrom, 0f, t);
+            }
+
+            public void Restore(AudioSource source)
+            {
+                source.volume = mOriginal;
+            }
         }
 
 		/// <summary>
@@ -64,13 +109,15 @@
                 // An object deactivated from outside counts as finished, the same as a source that
                 // has stopped playing.
                 bool activeSelf = c.source.gameObject.activeSelf;
-                if (!activeSelf || !c.source.isPlaying)
-                {
-                    Despawn(c.source.transform);
+                // A finished fade ends the effect even if its source, such as a loop, would play on.
+                if (!activeSelf || !c.source.isPlaying || c.fade.finished)
+                {
+                    Release(c);
                     mClips.RemoveAt(i);
                 }
                 else
                 {
+                    if (c.fade.active) c.fade.Apply(c.source);
                     if (!c.ignoreTimescale)
                     {
                         // Makes effects follow game speed: timeScale 0.5 halves the pitch, and 0
@@ -90,6 +137,20 @@
             if (t.gameObject.activeSelf) sfxPool.Despawn(t);
         }
 
+        /// <summary>
+        /// The pool reuses the object, so a faded source gets its volume back first. It is stopped
+        /// before that, or the end of the fade could be heard at full volume.
+        /// </summary>
+        private void Release(Clip c)
+        {
+            if (c.fade.active)
+            {
+                c.source.Stop();
+                c.fade.Restore(c.source);
+            }
+            Despawn(c.source.transform);
+        }
+
 
         /// <summary>
         /// Returns -1 for a negative id, a missing record, a failed spawn or a spawn with no
@@ -142,7 +203,7 @@
                 Clip c = mClips[i];
                 if (c.index == index)
                 {
-                    Despawn(c.source.transform);
+                    Release(c);
                     mClips.RemoveAt(i);
                     break;
                 }
@@ -150,8 +211,32 @@
         }
 
         /// <summary>
-        /// Only checks whether the handle is still in the list, so a sound that just ended reads as
-        /// playing until the next Update removes it.
+        /// Fades an effect to silence over duration real seconds, then returns it to the pool.
+        /// Remove still cuts a running fade short. A duration of 0 or less is the same as Remove.
+        /// </summary>
+        public void FadeOut(int index, float duration)
+        {
+            if (duration <= 0f)
+            {
+                Remove(index);
+                return;
+            }
+            for (int i = 0; i < mClips.Count; ++i)
+            {
+                Clip c = mClips[i];
+                if (c.index == index)
+                {
+                    // Clip is a struct, so the changed copy has to go back into the list.
+                    c.fade.Begin(c.source, duration);
+                    mClips[i] = c;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only checks the list, so a sound that just ended reads as playing until the next Update
+        /// removes it. A fading sound reads as not playing from the FadeOut call on.
         /// </summary>
         public bool IsPlaying(int index)
         {
@@ -159,7 +244,7 @@
             {
                 if (mClips[i].index == index)
                 {
-                    return true;
+                    return !mClips[i].fade.active;
                 }
             }
             return false;
@@ -172,7 +257,7 @@
         {
             for (int i = 0; i < mClips.Count; ++i)
             {
-                Despawn(mClips[i].source.transform);
+                Release(mClips[i]);
             }
             mClips.Clear();
         }
@@ -223,6 +308,19 @@
         /// </summary>
         private Dictionary<string, AudioSource> mAudios = new Dictionary<string, AudioSource>();
 
+        struct FadingSound
+        {
+            public string prefab;
+            public AudioSource source;
+            public bool destroy;
+            public SfxManager.VolumeFade fade;
+        }
+
+        /// <summary>
+        /// Running fades, at most one per AudioSource.
+        /// </summary>
+        private List<FadingSound> mFades = new List<FadingSound>();
+
         static public void Play(int id)
         {
             if (null != instance)
@@ -255,6 +353,22 @@
                 if (null != sr)
                 {
                     instance.StopImpl(sr.prefab, destroy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades a sound to silence over duration real seconds, then stops it as Stop would. A Play
+        /// or Stop during the fade ends it and restores the volume.
+        /// </summary>
+        static public void FadeOut(int id, float duration, bool destroy = false)
+        {
+            if (null != instance)
+            {
+                table.SoundResRecord sr = TableManager.Instance.sound_res_.GetRecord(id);
+                if (null != sr)
+                {
+                    instance.FadeOutImpl(sr.prefab, duration, destroy);
                 }
             }
         }
@@ -294,6 +408,7 @@
                     // null表明正在异步加载
                     if (null != source)
                     {
+                        CancelFade(source);
                         source.Play();
                     }
                 }
@@ -329,10 +444,67 @@
             if (null != a)
             {
                 a.Stop();
+                CancelFade(a);
                 if (destroy)
                 {
                     Destroy(a.gameObject);
                 }
+            }
+        }
+
+        private void Update()
+        {
+            for (int i = 0; i < mFades.Count; )
+            {
+                FadingSound f = mFades[i];
+                if (null == f.source)
+                {
+                    mFades.RemoveAt(i);
+                }
+                else if (!f.source.isPlaying || f.fade.finished)
+                {
+                    // Removes the entry from mFades too, through CancelFade.
+                    StopImpl(f.source, f.destroy);
+                    if (f.destroy) mAudios.Remove(f.prefab);
+                }
+                else
+                {
+                    f.fade.Apply(f.source);
+                    ++i;
+                }
+            }
+        }
+
+        private void FadeOutImpl(string prefab, float duration, bool destroy)
+        {
+            AudioSource source;
+            // With nothing audible to fade, or no time to do it in, this is a plain stop.
+            if (duration <= 0f || null == prefab || !mAudios.TryGetValue(prefab, out source)
+                || null == source || !source.isPlaying)
+            {
+                StopImpl(prefab, destroy);
+                return;
+            }
+            int i = mFades.FindIndex(x => x.source == source);
+            FadingSound f = (i < 0) ? new FadingSound() : mFades[i];
+            f.prefab = prefab;
+            f.source = source;
+            f.destroy = destroy;
+            f.fade.Begin(source, duration);
+            if (i < 0) mFades.Add(f);
+            else mFades[i] = f;
+        }
+
+        /// <summary>
+        /// Restores the volume and forgets the fade; a source that is not fading is left alone.
+        /// </summary>
+        private void CancelFade(AudioSource a)
+        {
+            int i = mFades.FindIndex(x => x.source == a);
+            if (i >= 0)
+            {
+                mFades[i].fade.Restore(a);
+                mFades.RemoveAt(i);
             }
         }
 
